A property in the output mode settings can currently be tied to only one output mode. The built-in groups cover some combinations, but not all. For example, a property of LongitudinalAcceleration also shows under Incrementing but not under UserDefined, and nothing in the binding can ask for both. Passing several modes as the converter parameter fails with a cast exception.

Let a binding name several output modes for one property, and show the property when any of them applies to the selected mode. Bindings that pass a single mode must behave exactly as they do now.

The converter answers one question: given the selected output mode and the mode a property belongs to, should the property be visible? The selected mode arrives as value, and the owning mode arrives as parameter, which is cast straight to FimDataType in the switch header. That cast is the whole contract for the parameter, so a property can belong to exactly one mode as far as a binding can express it.

The groups soften this, because a property of one mode may also show under related modes. They do not chain, though. The comment above the LongitudinalAcceleration case says such properties also show under Incrementing, and that Incrementing properties show under UserDefined. The condition for LongitudinalAcceleration tests only LongitudinalAcceleration and Incrementing, so UserDefined is left out. A property that makes sense in all three modes has no single parameter that describes it.

Take a selected mode of UserDefined. With LongitudinalAcceleration as the parameter, the condition is false and the result is Collapsed. With an array holding LongitudinalAcceleration and Incrementing, the cast in the switch header throws an InvalidCastException today, because a boxed array is not a FimDataType. Under the new lines the array is recognised before the switch. Its first entry gives Collapsed, its second gives Visible because Incrementing properties show under UserDefined, and so the property is shown. If LongitudinalAcceleration itself is selected, the first entry already gives Visible and the second is never examined.

I could widen the LongitudinalAcceleration group to include UserDefined, but that would change every binding that passes this mode, and it would solve only one combination. Chaining the groups has the same drawback on a larger scale. Whether a property spans several groups is a fact about that property, so it belongs in the binding's parameter, and the group rules stay as they are. Parsing a comma-separated string is another option, but it would bring in name parsing and its own failure modes, while the parameter is already a typed value. In XAML a typed array can be written as a resource with x:Array, which fits IEnumerable<FimDataType> directly.

For the evaluation I want one set of group rules, not a second copy for collections. The new helper, ConvertForAnyMode, therefore hands each entry back to Convert as an ordinary single parameter and stops at the first Visible. An entry is a plain FimDataType, so it never takes the collection branch again and the nesting ends after one level. The alternative of wrapping the switch in a loop would reindent all the cases for no gain in behaviour.

The edge cases fall out of where the check sits. It comes after the test for null and DependencyProperty.UnsetValue, so an unresolved source never reaches the collection. An empty collection names no mode and gives Collapsed, which matches a property that applies nowhere. An entry whose mode has no case contributes nothing, but does not stop the other entries from showing the property. A plain string is not a sequence of FimDataType, so it still reaches the cast and throws, which keeps a mistyped binding noticeable.

Two comments need attention along with the code. The one above the switch says any type other than FimDataType throws, which stops being true for collections, so it has to describe the remaining single-mode path. The parameter documentation should also say that several modes are accepted. I also want the group comment to state outright that groups do not chain, since that is the reason someone would pass more than one mode, and it is easy to assume otherwise when reading it.

A test should pin the UserDefined example both ways: Collapsed for LongitudinalAcceleration alone, Visible for the pair with Incrementing. It should also check that the order of the pair does not matter, that an empty array gives Collapsed, that UnsetValue with an array gives Collapsed, and that a string parameter still throws an InvalidCastException once a real mode is selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -16,7 +17,10 @@
 		/// </summary>
 		/// <param name="value">The selected output mode (<see cref="FimDataType"/>).</param>
 		/// <param name="targetType">unused</param>
-		/// <param name="parameter">The output mode (<see cref="FimDataType"/>) the property belongs to.</param>
+		/// <param name="parameter">
+		/// The output mode (<see cref="FimDataType"/>) the property belongs to, or a collection of
+		/// output modes if the property belongs to several of them.
+		/// </param>
 		/// <param name="culture">unused</param>
 		/// <returns>
 		/// <see cref="Visibility.Visible"/> if the property applies to the selected output mode,
@@ -30,8 +34,14 @@
 			if (value != null && value != DependencyProperty.UnsetValue)
 			{
 				FimDataType outputMode = (FimDataType)value;
-				// The parameter must be a FimDataType; any other type throws here, and a mode with
-				// no case below leaves the property collapsed.
+				// A property may belong to several modes; it is shown if any one of them applies.
+				IEnumerable<FimDataType> propertyModes = parameter as IEnumerable<FimDataType>;
+				if (propertyModes != null)
+				{
+					return ConvertForAnyMode(value, targetType, propertyModes, culture);
+				}
+				// Otherwise the parameter must be a single FimDataType; any other type throws here,
+				// and a mode with no case below leaves the property collapsed.
 				switch ((FimDataType)parameter)
 				{
 					// Modes form nested groups: a property of DetectBeacon also shows for
@@ -50,7 +60,8 @@
 						}
 						break;
 					// Likewise LongitudinalAcceleration properties also show under Incrementing,
-					// and Incrementing properties under UserDefined.
+					// and Incrementing properties under UserDefined. These groups do not chain: to show
+					// a LongitudinalAcceleration property under UserDefined too, pass both modes.
 					case FimDataType.LongitudinalAcceleration:
 						if (outputMode == FimDataType.LongitudinalAcceleration || outputMode == FimDataType.Incrementing)
 						{
@@ -75,6 +86,29 @@
 		}
 
 		/// <summary>
+		/// Converts the selected output mode for a property that belongs to several output modes.
+		/// </summary>
+		/// <param name="value">The selected output mode (<see cref="FimDataType"/>).</param>
+		/// <param name="targetType">unused</param>
+		/// <param name="propertyModes">The output modes the property belongs to.</param>
+		/// <param name="culture">unused</param>
+		/// <returns>
+		/// <see cref="Visibility.Visible"/> if at least one of the modes applies to the selected
+		/// output mode, otherwise <see cref="Visibility.Collapsed"/>.
+		/// </returns>
+		private object ConvertForAnyMode(object value, Type targetType, IEnumerable<FimDataType> propertyModes, CultureInfo culture)
+		{
+			foreach (FimDataType propertyMode in propertyModes)
+			{
+				if ((Visibility)Convert(value, targetType, propertyMode, culture) == Visibility.Visible)
+				{
+					return Visibility.Visible;
+				}
+			}
+			return Visibility.Collapsed;
+		}
+
+		/// <summary>
 		/// Converting back is not supported.
 		/// </summary>
 		/// <param name="value">unused</param>
